When an attachment is edited so that its urlPath holds several comma-separated paths, the row is split into one row per path, but every new row keeps the type and fileName of the row that was edited. A rooted local path and an absolute URI then end up with the same type and the same name, and at least one of them is wrong. Each row from a split should carry the type and fileName that UploadFiles would give its path. Paths that fit no known kind must still be accepted on edit with the edited row's values, and UploadFiles must answer as it does today.

EditTemplateAttachments treats a comma in urlPath as a request to replace one row with several. It deletes the row, splits the string, and builds a new EmailTemplateAttachments per segment. The urlPath differs from row to row, but type and fileName are copied from the incoming object, and the comment above the split says so. Those two values describe a single path, so once there are several paths they can be right for all of them only by luck.

UploadFiles already knows how to describe a path. For each segment it first sets fileName to the segment itself, then picks a type: 0 when the text contains EmailTemplateHandler.MACRO_SEPARATOR, 1 when Path.IsPathRooted accepts it, and 2 otherwise. In that last case fileName becomes the last part of the URI's local path. So the same comma-separated text gives different rows depending on whether it arrives as new attachments or through an edit, which is the real cause here: the rule lives inside one loop and the other never applies it.

Take an edited row with type 1, fileName /docs/terms.pdf, and a urlPath made of /docs/terms.pdf, a comma, and an absolute URI whose path ends in /files/report.pdf. Today both new rows get type 1 and fileName /docs/terms.pdf, so the second is labelled as a rooted local path and carries the name of another document. With the rule applied per segment, the first row keeps type 1 and /docs/terms.pdf, while the second gets type 2 and report.pdf.

I want one rule used by both methods, not a second copy of the if chain in the edit loop. A copy would fix the symptom, but the two would be free to drift apart again. The rule moves into a private static method that reads urlPath from the attachment and sets type and fileName on it. Being private, it does not become an endpoint of the controller.

The awkward case is text that is none of the three kinds. UploadFiles hands it to the Uri constructor, which throws for something like docs/a.pdf, and control goes to the catch. The edit path never parses anything, so it accepts docs/a.pdf today. If I simply ran the upload rule there, an edit that works now would start failing, and it would do so after the old row had been deleted. That would be worse than a wrong name.

For that reason the shared method reports whether it recognised the path instead of throwing. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument constructor, and it leaves type and fileName alone when it returns false. The edit loop ignores the result, because the copied values are already in place and serve as the fallback. For docs/a.pdf,docs/b.pdf both rows therefore come out exactly as they do today. The same goes for an empty segment after a trailing comma, which still becomes a row with the copied values.

UploadFiles has to keep refusing unrecognised paths, so it throws a UriFormatException when the method returns false. That is the exception type the constructor raises now, it is thrown at the same point before the attachment is inserted, and it goes to the same catch. Only the wording of the exception changes, and it now names the offending segment. For recognised segments type and fileName come out as before, because the checks run in the same order and the file name is derived in the same way.

Some things I deliberately leave alone. Segments are still not trimmed, so a space after a comma stays part of the path. fileSize is still copied to every row of a split, since a path alone says nothing about size. The delete still comes before the inserts; the new classification does not throw on a malformed path, so it adds no new way to lose the original row for that reason.

A caller that splits a row will notice the new type and fileName, both in what is stored and in the list the endpoint returns. If the edited row carries some other type value, perhaps one set by an uploader, a recognised segment now takes 0, 1 or 2 in its place. That matches what a comma-separated urlPath gets in UploadFiles, but it still has to be checked that nothing depends on such a value surviving a split.

Tests should pin down a mixed split with a macro path, a rooted path and an absolute URI, checking type and fileName on each row. They should also cover a split with a relative segment, which must keep the edited row's values without an exception. For UploadFiles, the same three kinds should give the same rows as today, and a relative segment should still make the request fail.

@@ -493,24 +493,11 @@
                     EmailTemplateAttachments emailTemplateAttachments = new EmailTemplateAttachments();
                     emailTemplateAttachments.templateId = TemplateId;
                     emailTemplateAttachments.urlPath = attachment;
-                    emailTemplateAttachments.fileName = attachment;
-                    // type 0 marks a path containing the macro separator, 1 a rooted local path,
-                    // and 2 anything else, which is parsed as an absolute URI.
-                    if (attachment.Contains(EmailTemplateHandler.MACRO_SEPARATOR))
-                    {
-                        emailTemplateAttachments.type = 0;
-                    }
-                    else if (Path.IsPathRooted(attachment))
-                    {
-                        emailTemplateAttachments.type = 1;
-                    }
-                    else
-                    {
-                        emailTemplateAttachments.type = 2;
-                        // For example, a URI whose path ends in /files/report.pdf stores fileName
-                        // report.pdf. A relative string makes the Uri constructor throw, which
-                        // sends control to the catch.
-                        emailTemplateAttachments.fileName = Path.GetFileName(new Uri(attachment).LocalPath);
+                    // A segment that is no macro path, rooted path or absolute URI fails the whole
+                    // request by sending control to the catch.
+                    if (!TrySetDetailsFromUrlPath(emailTemplateAttachments))
+                    {
+                        throw new UriFormatException("Attachment path is not an absolute URI: " + attachment);
                     }
 
                     AddTemplatAttachments(emailTemplateAttachments);
@@ -843,8 +830,8 @@
         if (emailTemplateAttachments.urlPath.Contains(','))
         {
             // The original row is deleted first. Each comma-separated segment then becomes a new
-            // row with its own new id, copying type, fileName, fileSize and templateId; "a,b"
-            // gives two rows.
+            // row with its own new id, copying fileSize and templateId; "a,b" gives two rows. type
+            // and fileName follow from each segment, as they do in UploadFiles.
             DBService.Delete(emailTemplateAttachments);
             string[] attachments = emailTemplateAttachments.urlPath.Split(',');
             List<EmailTemplateAttachments> emailTemplateAttachmentsList = new();
@@ -853,11 +840,15 @@
                 EmailTemplateAttachments emailTemplateAttachments1 = new EmailTemplateAttachments
                 {
                     urlPath = attachment,
+                    // These two stay only when the segment itself does not settle them.
                     type = emailTemplateAttachments.type,
                     fileName = emailTemplateAttachments.fileName,
                     fileSize = emailTemplateAttachments.fileSize,
                     templateId = emailTemplateAttachments.templateId
                 };
+                // The result is ignored on purpose: an unrecognised segment, such as a relative
+                // path, is still accepted here with the values of the edited row.
+                TrySetDetailsFromUrlPath(emailTemplateAttachments1);
                 AddTemplatAttachments(emailTemplateAttachments1);
                 emailTemplateAttachmentsList.Add(emailTemplateAttachments1);
             }
@@ -870,6 +861,36 @@
             DBService.InsertIfUpdateFails(emailTemplateAttachments);
             return ApiResponse.Success("OK", emailTemplateAttachments);
         }
+    }
+
+    /// <summary>
+    /// Sets type and fileName from the attachment's own urlPath. Returns false and leaves both
+    /// untouched when the path is of no known kind.
+    /// </summary>
+    private static bool TrySetDetailsFromUrlPath(EmailTemplateAttachments attachment)
+    {
+        // type 0 marks a path containing the macro separator, 1 a rooted local path, and 2 an
+        // absolute URI.
+        if (attachment.urlPath.Contains(EmailTemplateHandler.MACRO_SEPARATOR))
+        {
+            attachment.type = 0;
+            attachment.fileName = attachment.urlPath;
+            return true;
+        }
+        if (Path.IsPathRooted(attachment.urlPath))
+        {
+            attachment.type = 1;
+            attachment.fileName = attachment.urlPath;
+            return true;
+        }
+        if (Uri.TryCreate(attachment.urlPath, UriKind.Absolute, out Uri? uri))
+        {
+            // For example, a URI whose path ends in /files/report.pdf stores fileName report.pdf.
+            attachment.type = 2;
+            attachment.fileName = Path.GetFileName(uri.LocalPath);
+            return true;
+        }
+        return false;
     }
 
     [AcceptVerbs("GET")]
